Pressing a grip and releasing it at the same point should leave the item alone. Today a bounds command whose start and end points are equal still runs the full bounds change with the grid settings, so a plain click on a grip can probably shift or resize an item that sits off the grid. A drag without movement should not touch an item that the command has not changed yet, and undo must stay safe afterwards. Dragging away and back to the start must still return the item, and commands given a ready-made memento must behave as they do now.

Execute does two things at present. If the command has no memento, it calls the base Execute to capture the item's state. Then it always calls ChangeBounds with the grip, both points, the memento and the grid settings. Nothing between those steps asks whether the two points differ, so a press and release on the same pixel is treated like any other drag.

That matters because of the grid settings. With equal points the displacement is zero, so the only thing left for ChangeBounds to do is whatever it does with the grid. I expect that to be snapping, though the body of ChangeBounds still has to be checked. If so, an item that was deliberately placed off the grid jumps when the user merely clicks one of its grips. Even if some grips turn out not to snap, skipping a change with no displacement loses nothing the user asked for.

The tempting fix is to return at the top of Execute whenever startLocation equals endLocation. That is wrong for two reasons. First, it would skip the capture and leave memento null, while undo and redo swap the item's state with that memento. An executed command would then have nothing to swap, and probably fail when undone. So the capture has to happen first, and only the ChangeBounds call may be left out.

Second, EndLocation has a public setter, and a memento that already exists is kept when Execute runs again. Together these allow a live drag: set a new end point, execute, and repeat against the same starting state. If the pointer goes out and comes back to where it began, the points are equal again but the item is still at its last intermediate bounds. ChangeBounds is needed there to bring it back. Equal points alone therefore do not prove that there is nothing to do.

What I need to know is whether the item still has the state this command captured. I keep that in a private flag, itemUnchanged. It becomes true right after the base Execute has captured the state, and false just before ChangeBounds is called. Execute returns early only when the flag is true and the points are equal. Clearing the flag before the call rather than after it is deliberate: if ChangeBounds throws partway, the item may already be altered, and a later execution must not assume otherwise.

A supplied memento is a separate case. The caller may have taken it at the beginning of a drag and moved the item since, so the command cannot assume that the item matches it. In that case the capture branch is not entered, the flag keeps its default of false, and ChangeBounds is called even for equal points, exactly as now. This is also why I set the flag at the capture itself and not in the constructor: it then records the one event that makes it true, however the memento came to be there.

Take a command with no memento, start (100, 60) and end (100, 60), on an item located at (103, 57) with a grid of 10. Under the present lines the state is captured and ChangeBounds runs with zero displacement, which would probably put the item on a grid point such as (100, 60). Under the new lines the state is captured, itemUnchanged is true, HasMovement is false, and Execute returns with the item still at (103, 57). Undoing that command swaps in a state equal to the current one, so it is harmless.

Now take the same start with an end of (140, 60). The first Execute captures the state, finds movement, clears the flag and calls ChangeBounds, just as it does today. If EndLocation is then set to (100, 60) and Execute runs again, the points are equal but the flag is false, so ChangeBounds runs with the original memento and the item can return. The opposite order works too: a click that later becomes a drag keeps the memento from the first execution as its undo point.

GridSettings can also be set after construction, and the new rule has a consequence there. Changing the grid settings and executing a command without movement no longer applies the new grid to an unchanged item. That follows from the wanted behaviour, but I state it on the property because someone might otherwise expect it. Any code that relies on a zero-length drag as a way to align an item to the grid would notice; that still has to be checked.

I compare the points exactly and add no tolerance. A one-pixel drag is a real request, and a threshold for accidental movement belongs with the mouse handling. I also leave alone drags that move only along an axis the grip may ignore. Deciding that would need knowledge of each grip's meaning, which is probably the business of ChangeBounds, and repeating it here would invite disagreement between the two.

Tests should pin down four things: a click without a supplied memento leaves an off-grid item untouched and can be undone; repeating that execution still does nothing; a drag out and back on one command returns the item through ChangeBounds; and equal points with a supplied memento still reach ChangeBounds. The comments that describe Execute as always passing its values on have to be corrected with the code.

@@ -1,8 +1,9 @@
 /*
  * Undoable move or resize of one item, made by dragging a grip from a start point to an end point
  * with the given grid settings. Execute passes the grip, both points, the memento and the grid
- * settings to the item's ChangeBounds. Undo and redo come from MementoCommand, which swaps the
- * item's state with the stored memento.
+ * settings to the item's ChangeBounds. The exception is a drag without movement on an item that
+ * still has the state captured by this command: the item is then left as it is. Undo and redo come
+ * from MementoCommand, which swaps the item's state with the stored memento.
  */
 using ElleRen.Projecting;
 using System.Drawing;
@@ -21,6 +22,11 @@
         private Point startLocation;
         private Point endLocation;
         private GridSettings gridSettings;
+
+        // True from the moment this command captures the item's state until it first changes the
+        // item's bounds. Stays false when the memento was supplied, because the item may have been
+        // moved since that memento was taken.
+        private bool itemUnchanged;
         #endregion
 
         #region Properties
@@ -37,12 +43,29 @@
             private set { startLocation = value; }
         }
 
+        /// <summary>
+        /// May be set between executions to continue a drag. Setting it back to StartLocation
+        /// after the item has been changed still applies the bounds on the next Execute, so that
+        /// the item can return to where the drag began.
+        /// </summary>
         public Point EndLocation
         {
             get { return endLocation; }
             set { endLocation = value; }
         }
 
+        /// <summary>
+        /// False when the grip was released exactly where it was pressed.
+        /// </summary>
+        private bool HasMovement
+        {
+            get { return startLocation != endLocation; }
+        }
+
+        /// <summary>
+        /// Used by the next Execute that changes the bounds. New settings alone do not align an
+        /// unchanged item to the grid when the drag has no movement.
+        /// </summary>
         public GridSettings GridSettings
         {
             get { return gridSettings; }
@@ -54,7 +77,9 @@
 
         /// <summary>
         /// The caller may supply the memento. EndLocation and GridSettings stay settable after
-        /// construction.
+        /// construction. With a supplied memento the bounds are applied on every Execute, even if
+        /// both points are equal. Without one, a drag that has no movement leaves the item alone
+        /// until the command has changed it.
         /// </summary>
         public BoundsCommand(ConcreteDiagramItem item, ItemGrip grip, Point startLocation,
             Point endLocation, LocationSizeMemento memento, GridSettings gridSettings)
@@ -83,7 +108,19 @@
             if (this.memento == null)
             {
                 base.Execute();
+                itemUnchanged = true;
             }
+
+            // A click on a grip must not push the item onto the grid. The memento is captured by
+            // now, so undoing the command stays possible.
+            if (itemUnchanged && !HasMovement)
+            {
+                return this;
+            }
+
+            // Cleared before the call: if ChangeBounds fails halfway, the item may already differ
+            // from the captured state.
+            itemUnchanged = false;
 
             ((ConcreteDiagramItem)this.MementoOriginator).ChangeBounds(grip,
                 startLocation, endLocation, (LocationSizeMemento)memento, gridSettings);
